Today the updater downloads, and later installs, every file the server lists as missing or newer, with no way to hold any file back. Some files beside the executable are specific to one machine, such as the local SQLite database or a configuration file holding this machine's update URL. A newer copy on the server would replace them. Administrators need an optional ExcludeFiles setting: a list of file names separated by semicolons, matched without regard to case. Those files are never downloaded and never copied over the local copy, and the skipped names are recorded in the log.

In mode 0 the updater walks every remote entry in `item.Details`. It looks each name up in the local listing and queues it in `ListaNewFiles` when the name is missing locally or the server time is strictly newer at one-second precision. Nothing between the remote listing and the queue can refuse a name. Whatever the server publishes with a newer timestamp ends up in TempFiles. The install branch then takes every file in TempFiles except the `ServiceMelletia.exe` match, copies it over `LocalPathFiles` with overwrite, and deletes it.

That is a real gap for a folder that also holds per-machine state. The program itself keeps `DBControl.db3` through the relative `dbPath`, which is not tied to the executable's location. It reads `URLUpdate` from its own configuration. If either appears in the server directory with a later date, the next check downloads it and the next install overwrites the local copy. The local log database or this machine's settings would be lost. The only hold-back today is the hard-coded `ServiceMelletia.exe` test, and it works only in the install step.

I want an optional `ExcludeFiles` app setting, read the same way as `URLUpdate`, through `ConfigurationManager.AppSettings.Get`. It holds file names separated by `;`. I use only the semicolon because a comma is a legal character in Windows file names. Each piece is trimmed, empty pieces are dropped, and the names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The comparison ignores case because the files live on a Windows folder where `dbcontrol.db3` and `DBControl.db3` are the same file. A missing or blank setting gives an empty set, so installations without the key behave exactly as now. A small private helper builds the set so both modes read it identically.

I could have extended the `ServiceMelletia.exe` substring test into a list. That test has a different meaning, though. It keeps the file pending in TempFiles and counts it, so `Updates` is not reset. Excluded files must simply never replace the local copy, and they must not block the flag. Filtering early, before a name is queued, is also better than filtering only at install. It avoids a useless download, and it keeps `TotalFilesToUpdate` equal to the files actually fetched. `Clients_DownloadFileCompletedAsync` probably relies on that count to reach 100 percent and set `Updates` to 1.

In the inner loop, the exclusion test goes after the local-listing error check and before the `Find` lookup. An excluded remote name is skipped whether or not a local copy exists. Its trimmed name is collected in a list. After both loops, and before the `ListaNewFiles.Count != 0` test, one TabLog row records the collected names joined by ", ". Duplicates are removed with `Distinct` using the same case-insensitive comparer. If every candidate was excluded, the queue is empty. The existing "Las aplicaciones no requieren actualizaciones." message and its log row still follow unchanged, and the extra row explains why. A remote error item still breaks the outer loop before any exclusion is tested. Any names collected up to that point are still logged, which is harmless.

The install branch needs the same set. A file may already sit in TempFiles from a run made before its name was added to the setting. Inside the existing non-`ServiceMelletia.exe` branch, an excluded name is now deleted from TempFiles without being copied. Other files keep the copy-then-delete order. A failed copy still leaves the file in TempFiles and aborts through the outer catch. Since the `ServiceMelletia.exe` test runs first, that file keeps its pending behavior even if someone lists it in the setting. The download side would then simply stop fetching it.

Take an example with `ExcludeFiles` set to "DBControl.db3; App.exe.config". The server lists `DBControl.db3` dated 11:00 and `Lib.dll` dated 11:00, and the local copies are dated 10:00. Today both are queued and `TotalFilesToUpdate` is 2. Both are downloaded, and the later install overwrites the local database. With the setting, only `Lib.dll` is queued and `TotalFilesToUpdate` is 1. One TabLog row reads "Archivos excluidos de la actualización: DBControl.db3". The install copies only `Lib.dll`.

In a second example, TempFiles already holds `app.exe.config` from an earlier check and the setting names `App.exe.config`. Today the install copies it over the local configuration. With the setting, the case-insensitive lookup on `Path.GetFileName(file)` matches. The file is deleted from TempFiles and the local configuration stays as it is. Since it is not counted, `VerificaActualizacion` can still be 0 and `Updates` is reset as before.

The header comment at the top describes which files are downloaded and what the install copies. I am adjusting it to mention the optional exclusion so it stays true. The existing comment on the copy-then-delete step is extended rather than replaced. No existing message text, setting, table or argument meaning changes.

A test should pin down several cases. A blank or missing setting queues exactly the same names as before. Names in the setting are skipped regardless of case and of spaces around the separators. Excluded files do not count toward `TotalFilesToUpdate`. An excluded leftover in TempFiles is removed without touching the local file. A `ServiceMelletia.exe` leftover is still held and counted even when excluded.

@@ -2,9 +2,11 @@
  * A console updater whose mode is set by its first argument. In mode 0 it lists the files beside
  * the executable and reads a remote directory listing from the URLUpdate setting, either an
  * Apache-style table or a plain listing enriched by per-file HEAD requests. Files missing locally
- * or newer on the server, at one-second precision, are downloaded into TempFiles; when every
- * queued file is counted as done, TabUpdate.Updates is set to 1. Any other mode copies TempFiles
- * over the local files and starts or raises the clock window. Errors become message strings that
+ * or newer on the server, at one-second precision, are downloaded into TempFiles unless their name
+ * appears in the optional ExcludeFiles setting; when every queued file is counted as done,
+ * TabUpdate.Updates is set to 1. Any other mode copies TempFiles over the local files, discarding
+ * excluded names instead of copying them, and starts or raises the clock window. Errors become
+ * message strings that
  * are logged to the SQLite TabLog table and printed, and static counters link downloads to
  * completion.
  */
@@ -138,6 +140,10 @@
             // Each file URL is formed by appending its name straight to this value, so the value
             // is expected to end with '/'.
             string url = ConfigurationManager.AppSettings.Get("URLUpdate");
+            // Names from the optional ExcludeFiles setting are never queued, so machine-specific
+            // files such as the local database or configuration keep their local copy.
+            HashSet<string> Excluidos = ObtenerArchivosExcluidos();
+            List<string> ArchivosOmitidos = new List<string>();
             // The result may be empty, hold error items, or hold one item with Details; in the
             // plain-listing path, error items come before the Details item.
             List<Models.urlFiles> ListaUrlFiles = await GeturlFiles(url);
@@ -165,6 +171,14 @@
                   await GuardarLog("", NombreMetodo, LocalFiles[0].Message.Trim());
                   Mensaje = LocalFiles[0].Message.Trim();
                   break;
+                }
+
+                // An excluded name is skipped before the local lookup, whether or not a local copy
+                // exists, so it never counts toward TotalFilesToUpdate.
+                if (Excluidos.Contains(itemDetalle.NameFile.Trim()))
+                {
+                  ArchivosOmitidos.Add(itemDetalle.NameFile.Trim());
+                  continue;
                 }
 
                 // Name match is exact and case-sensitive; a remote name with no local match is
@@ -195,6 +209,14 @@
                 }
               }
 
+            }
+
+            // Excluded names are logged once, without duplicates, so TabLog shows which server
+            // files were held back on purpose.
+            if (ArchivosOmitidos.Count > 0)
+            {
+              var NombreMetodoExcluidos = await MetodoActual();
+              await GuardarLog("", NombreMetodoExcluidos, "Archivos excluidos de la actualización: " + string.Join(", ", ArchivosOmitidos.Distinct(StringComparer.OrdinalIgnoreCase)));
             }
 
             if (ListaNewFiles.Count != 0)
@@ -249,6 +271,7 @@
             //Actualiza archivos descargados
             string[] Files = Directory.GetFiles(TemFiles);
             int VerificaActualizacion = 0;
+            HashSet<string> ExcluidosInstalacion = ObtenerArchivosExcluidos();
             foreach (string file in Files)
             {
               // The match is a case-sensitive substring test on the full path; matching files stay
@@ -256,8 +279,13 @@
               if (file.IndexOf("ServiceMelletia.exe") == -1)
               {
                 // The file is copied with overwrite before it is deleted, so a failed copy leaves
-                // it in TempFiles, and the exception skips the remaining files.
-                File.Copy(file, LocalPathFiles + System.IO.Path.GetFileName(file), true);
+                // it in TempFiles, and the exception skips the remaining files. An excluded name
+                // left in TempFiles, for example from a run before it was added to the setting, is
+                // deleted without being copied over the local file.
+                if (!ExcluidosInstalacion.Contains(System.IO.Path.GetFileName(file)))
+                {
+                  File.Copy(file, LocalPathFiles + System.IO.Path.GetFileName(file), true);
+                }
                 File.Delete(file);
               }
               else
@@ -746,6 +774,35 @@
     }
     #endregion
 
+    #region ObtenerArchivosExcluidos
+    /// <summary>
+    /// Reads the optional ExcludeFiles setting, a list of file names separated by ';', and returns
+    /// them trimmed in a case-insensitive set. A missing or blank setting gives an empty set, so
+    /// every file is handled as before.
+    /// </summary>
+    private static HashSet<string> ObtenerArchivosExcluidos()
+    {
+      HashSet<string> Excluidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      string valor = ConfigurationManager.AppSettings.Get("ExcludeFiles");
+      if (string.IsNullOrWhiteSpace(valor))
+      {
+        return Excluidos;
+      }
+
+      // Only ';' separates names, because ',' is a valid character in Windows file names.
+      foreach (string nombre in valor.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string limpio = nombre.Trim();
+        if (limpio.Length > 0)
+        {
+          Excluidos.Add(limpio);
+        }
+      }
+
+      return Excluidos;
+    }
+    #endregion
+
     #region RutaEnCarpeta
     /// <summary>
     /// Returns the full path for nombre under carpeta, or null when it resolves elsewhere. Example:
